The unit of the float data object is only set for the enumerated values that have an entry: 0 to 8 and 251. When the argument holds any other value, such as 10, the object keeps whatever unit it had before. A reading can then be shown in Hz or mA although the current selection says nothing of the kind, which misleads whoever reads it.

Any value without an entry should give the same blank unit that 251 gives. The listed values must keep their present units, and Unit must still be checked before Default.

DoCalculate takes the enumerated argument, checks it through calcInfo.CheckArgument, and then switches on pSlot.Value. Each case assigns a new LocalizedString to currentDataObject.Unit and breaks. After the switch the method calls calcInfo.CheckAttribute for "Unit" and then for "Default". There is a case for each value from 0 to 8 and one for 251, and there is no default branch. The comment above the switch even admits what follows from that: an unlisted value assigns nothing and the old unit remains.

That makes the result depend on history instead of on the argument. The unit is meant to be a function of one enumerated value, but for an unlisted value it is really a function of the last listed value that came through. Two objects with the same argument can therefore carry different units. The Unit check that follows runs regardless, so calcInfo is asked to look at a unit that this calculation never chose.

Take the argument going from 8 to 10. With 8 the present switch assigns the Hertz_Hz string, whose text is "Hz". With 10 no case matches, so Unit is still "Hz" when the checks run. Under the new code the 8 step gives the same Hertz_Hz string, and the 10 step gives the NoUnit string with the text " ". Starting from 7 instead, the present code leaves "mA" behind at 10, and the new code again gives the blank, so the earlier value no longer matters.

The fallback should be blank, because any real unit would be a guess. The blank entries do not share one identifier, though: 1 to 6 and 251 each have their own under the NoUnit key. I pick the one belonging to 251. It sits apart from the run 0 to 8 and already yields a blank, so it is the least tied to a particular measured quantity. Inventing a new identifier is out, since it would need a matching resource entry that I have no reason to believe exists. Reusing the existing entry also means an unlisted value follows 251 if that string is ever localized differently.

The smallest remedy would be a default branch inside the present switch. It would work, but the shape that allowed the gap would stay: every branch has to remember to assign, and nothing complains when one does not. I prefer to move the choice into a private method, GetUnitForSlot, that returns a LocalizedString. DoCalculate then has a single assignment to Unit, and the compiler rejects the method if any path ends without returning a value. With that, removing the default later becomes a build error and not a stale unit on screen. Clearing Unit before the switch is another possibility, but it would set the property twice for each listed value, and a setter that notifies somebody would probably fire for both.

For the default branch I use goto case 251 so that the identifier is written once. Repeating the whole constructor call would invite the two to drift apart. The values 0 and 7 already repeat the same mA identifier, with a comment saying so, and I leave that pair as it is because it gives the right result and is not part of this problem.

The method takes the EDDEnumerated16DataObject itself and not its value, so I need not settle on a numeric type for Value in the signature; the switch expression stays exactly as it is today. It can be static because it touches nothing but its parameter. The argument check still comes before Value is read, and the order of the two attribute checks stays Unit first, Default second. The listed values keep their keys, identifiers and texts unchanged.

One difference goes slightly beyond the stale case. If the very first value an object sees is unlisted, it keeps today whatever unit it was set up with, and from now on it gets the blank. I think that is right, since the starting unit says no more about value 10 than a leftover one does. Whether any device description relies on such a starting unit still has to be checked, but it would be an odd thing to depend on. The header comment also has to describe the fallback, and its claim that each entry has its own identifier has to go, because 0 and 7 share one.

A test should pin down the sequences, not just single values. Going from 8 to 10 and from 7 to 10 should both end with the NoUnit string of 251, and going back from 10 to 8 should give "Hz" again. Beyond that, every listed value should be compared by key, identifier and text, and 9, 250 and 252 make good neighbours to try, because they lie just outside the listed values. The order of the Unit and Default checks deserves one assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Maps the numeric value of the enumerated argument at index 0 to the unit of a float data object.
  * Values 0 and 7 give the localized mA string, 8 gives Hz, and 1–6 and 251 give a blank NoUnit
- * string. All entries come from the DeviceModelResources table, each with its own identifier. Unit
- * is checked on calcInfo first and Default second.
+ * string. Any other value gives the same blank string as 251, so no unit is left over from an
+ * earlier value. All entries come from the DeviceModelResources table. Unit is checked on calcInfo
+ * first and Default second.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services;
@@ -27,50 +28,49 @@
 
 			// 1. calculate current item (value)
 			calcInfo.CheckArgument(pSlot);
-			// Without a default branch, an unlisted value such as 10 assigns nothing and the old
-			// unit remains.
+			currentDataObject.Unit = GetUnitForSlot(pSlot);
+			calcInfo.CheckAttribute(currentDataObject, "Unit");
+
+			// 3. check limits
+			calcInfo.CheckAttribute(currentDataObject, "Default");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Gives a unit for every value of pSlot, so that none is carried over from an earlier value.
+		private static LocalizedString GetUnitForSlot(EDDEnumerated16DataObject pSlot)
+		{
 			switch (pSlot.Value)
 			{
 				case 4://0x04
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca2-6de9-809d-f337-0b1209340ff2", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca2-6de9-809d-f337-0b1209340ff2", " ", "UNIT");
 				case 7://0x07
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d876a1cc9d36", "mA", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d876a1cc9d36", "mA", "UNIT");
 				case 8://0x08
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b8cb-d2cf-c2c1-d876a1a7d636", "Hz", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b8cb-d2cf-c2c1-d876a1a7d636", "Hz", "UNIT");
 				case 3://0x03
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc497-76dc-8b94-877e-120f0b2be9f5", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc497-76dc-8b94-877e-120f0b2be9f5", " ", "UNIT");
 				case 0://0x00
 					// Value 0 repeats the key and identifier used for 7, so both yield the same mA
 					// string.
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d876a1cc9d36", "mA", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d876a1cc9d36", "mA", "UNIT");
 				case 251://0xFB
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592c-1256-3718-1330-1a9fa7bfa583", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "4073592c-1256-3718-1330-1a9fa7bfa583", " ", "UNIT");
 				case 5://0x05
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735435-2739-2711-141c-14091cbfa583", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "42735435-2739-2711-141c-14091cbfa583", " ", "UNIT");
 				case 6://0x06
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735435-273a-2711-141c-14091cbfa583", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "42735435-273a-2711-141c-14091cbfa583", " ", "UNIT");
 				case 1://0x01
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437d-8cc1-9a96-7ca5-7e824a83874b", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "1944437d-8cc1-9a96-7ca5-7e824a83874b", " ", "UNIT");
 				case 2://0x02
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-7e825d7d814d", " ", "UNIT");
-					break;
+					return new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-7e825d7d814d", " ", "UNIT");
+				default:
+					// An unlisted value such as 10 has no unit of its own and is shown blank.
+					goto case 251;
 
 			}
-			// The Unit check happens whether or not a case fired, ahead of the Default check.
-			calcInfo.CheckAttribute(currentDataObject, "Unit");
-
-
-			// 3. check limits
-			calcInfo.CheckAttribute(currentDataObject, "Default");
 		}
 		
 		#endregion
